Remove-EsxSoftwareDepot can only disconnect depots that the caller hands to it as objects. To empty a session, a script has to pass DefaultSoftwareDepots back in, but that is an ordinary session variable which can be overwritten or cleared while the depot manager still holds its depots. Please support an -All switch that disconnects every depot the manager currently has configured, with no depot objects needed and not combinable with -SoftwareDepot. If nothing is configured, it should send no disconnect request and simply refresh DefaultSoftwareDepots. Calls that pass depots must keep working as they do now.

The cmdlet has one way to say what should go: the SoftwareDepot parameter, which is mandatory, positional and bound from the pipeline. ProcessRecord turns each element into a DepotManagerDepotSpec carrying just the depot URL, sends the batch to dm.Disconnect, then reads dm.configuredDepot and publishes the result as DefaultSoftwareDepots. So the manager is treated as the authority after the disconnect, but there is no way to use it as the authority beforehand.

That matters when someone wants a clean session. The natural idiom is to feed DefaultSoftwareDepots back to the cmdlet, and that works only as long as the variable still mirrors the manager. It is set through SessionState.PSVariable.Set as a plain variable, so any script can reassign it. Suppose the manager has depots A and B and a script has set the variable to an empty array. Passing it as -SoftwareDepot is refused by ValidateNotNullOrEmpty, and A and B stay connected. If the variable had been narrowed to A alone, B would quietly survive.

With -All the same situation resolves properly. The targets are read from configuredDepot, giving A and B whatever the variable says; two specs go out in one Disconnect call, and the variable is then rebuilt from what the manager reports, which should be an empty array. An explicit call with A alone behaves as before: all.IsPresent is false, targets is depotsToRemove, one spec is sent, and the variable comes back holding B.

The loop that converts configuredDepot into SoftwareDepot objects already sits at the end of ProcessRecord, so I move it into GetConfiguredDepots and call it on both sides of the disconnect. I could instead hand the manager's specs straight back to Disconnect, but then -All would send whatever else a spec carries, while the existing route copies the URL alone. Going through SoftwareDepot means -All issues the same kind of request a user gets today by passing the published depots back, and there is only one place that decides how a depot is identified.

I prefer a switch to making SoftwareDepot optional with "nothing given means everything". Omitting the parameter currently makes PowerShell ask for it, and turning that slip into a full disconnect would be a nasty surprise. Two parameter sets keep the intents apart, so -All together with -SoftwareDepot is rejected by the binder. The cmdlet also needs Depot as its default set: without it, a bare invocation would be ambiguous between the two sets instead of prompting for depots as it does now. Position, pipeline binding and validation on SoftwareDepot are untouched.

The edge case that needs a decision is -All with nothing configured. GetConfiguredDepots returns an empty array for a null configuredDepot, so the spec list is empty. I don't know how the manager treats a disconnect request that names no depots, and there is nothing to ask of it anyway, so I skip Disconnect in that case only. The variable is still refreshed, which also repairs one that a script has left stale. The explicit path keeps its unconditional call, including the zero-spec call that the existing comment describes for a null array.

Someone can also write -All:$false. That selects the All set but leaves IsPresent false, so targets is the null depotsToRemove, and the cmdlet falls into that same existing null path. Nothing gets disconnected by name, which is the right reading of an explicit false, so I leave it without special handling.

Tests should pin down that -All names every configured depot in a single Disconnect call even when DefaultSoftwareDepots has been emptied or narrowed, and that with no depots configured it makes no such call yet still sets the variable to an empty array. They should also check that combining the switch with depots fails at binding, and that positional and piped depots still bind without naming a set. The header comment needs a sentence too, since it speaks only of an input list.

@@ -3,7 +3,8 @@
  * that remain. ProcessRecord builds one disconnect spec per depot from its URL and sends them all
  * in a single Disconnect call. It then reads configuredDepot back to rebuild the
  * DefaultSoftwareDepots session variable, so that variable reflects the manager's state after the
- * disconnect rather than the input list.
+ * disconnect rather than the input list. With -All there is no input list: the depots to
+ * disconnect are the ones that configuredDepot holds when the cmdlet runs.
  */
 using System;
 using System.Management.Automation;
@@ -19,18 +20,28 @@
 namespace EvteTo.ImageBuilder.Commands {
    /// <summary>This cmdlet disconnect a depot from current session.</summary>
    /// <remarks>3.0</remarks>
-   [Cmdlet("Remove", "EsxSoftwareDepot")]
+   [Cmdlet("Remove", "EsxSoftwareDepot", DefaultParameterSetName="Depot")]
    public class RemoveDepot : PSCmdlet {
       private SoftwareDepot[] depotsToRemove;
       /// <summary>
       /// <para type="description">The depot to disconnect from this session.</para>
       /// </summary>
       /// <remarks>3.0</remarks>
-      [Parameter(Position=0, Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
+      [Parameter(ParameterSetName="Depot", Position=0, Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
       [ValidateNotNullOrEmpty]
       public SoftwareDepot[] SoftwareDepot {
          get { return (depotsToRemove); }
          set { depotsToRemove = value; }
+      }
+
+      private SwitchParameter all;
+      /// <summary>
+      /// <para type="description">Disconnect every depot that is configured in this session.</para>
+      /// </summary>
+      [Parameter(ParameterSetName="All", Mandatory=true)]
+      public SwitchParameter All {
+         get { return (all); }
+         set { all = value; }
       }
 
       /// <summary>Disconnect depot from this session.</summary>
@@ -45,28 +56,39 @@
             throw ex.InnerException;
          }
          List<DepotManagerDepotSpec> depotsToDisconnect=new List<DepotManagerDepotSpec>();
+         // With -All the targets come from the manager itself, not from DefaultSoftwareDepots,
+         // which a script can overwrite.
+         SoftwareDepot[] targets=all.IsPresent ? GetConfiguredDepots(dm) : depotsToRemove;
          // A null array leaves the list empty, and Disconnect is then called with zero specs.
-         if (depotsToRemove != null) {
-            foreach(SoftwareDepot d in depotsToRemove) {
+         if (targets != null) {
+            foreach(SoftwareDepot d in targets) {
                DepotManagerDepotSpec dmds=new DepotManagerDepotSpec();
                // Only the depot URL is copied, so it alone identifies the depot to disconnect.
                dmds.depotIndexUrl=d.DepotUrl;
                depotsToDisconnect.Add(dmds);
             }
          }
-         dm.Disconnect(depotsToDisconnect.ToArray());
+         // -All with nothing configured has no depot to name, so no request is sent.
+         if (!all.IsPresent || depotsToDisconnect.Count > 0) {
+            dm.Disconnect(depotsToDisconnect.ToArray());
+         }
 
          //update the default-depots list
+         // This is read after Disconnect so that only still-configured depots are listed.
+         SessionState.PSVariable.Set("DefaultSoftwareDepots", GetConfiguredDepots(dm));
+      }
+
+      /// <summary>Read the depots that the manager has configured right now.</summary>
+      private static SoftwareDepot[] GetConfiguredDepots(DepotManager dm) {
          List<SoftwareDepot> ret=new List<SoftwareDepot>();
-         // This is read after Disconnect so that only still-configured depots are listed; a null
-         // result produces an empty array.
+         // A null result produces an empty array.
          DepotManagerDepotSpec[] dSpecs=dm.configuredDepot;
          if (dSpecs!=null) {
             foreach (DepotManagerDepotSpec dSpec in dSpecs) {
                ret.Add(new SoftwareDepot(dSpec));
             }
          }
-         SessionState.PSVariable.Set("DefaultSoftwareDepots", ret.ToArray());
+         return ret.ToArray();
       }
    }
 }
